The two repeating vibration patterns in the Xbox controller's vibrate coroutine are two near-identical copies of the same on/off loop. They differ only in the starting motor state and the length of the "on" pulse. Any fix to the timing, or to how a newer vibration takes over, has to be made twice and can drift between the copies. They should share one loop and keep today's behaviour.

The vibrate coroutine handles three patterns. The ShortRepeat and LongRepeat branches each keep a running `time` and an `on` flag, and loop while `time < duration`. Each step first checks `numVibrating < vibrating` and bails out with `yield break` if a newer vibration has started. Then it toggles the motors, waits either `pause` (motors off) or a pulse length (motors on), and adds that wait to `time`. After the loop, both switch the motors off only if `numVibrating >= vibrating`. Line for line, the branches differ in exactly two places. ShortRepeat starts with `on = false` and pulses for `shortRepeat`. LongRepeat starts with `on = true` and pulses for `longRepeat`. Everything else is duplicated, including the takeover check, which is the subtle part.

I want one branch that covers both repeat patterns and derives those two differences from `pattern` up front. The starting state is `pattern == VibrationPattern.LongRepeat`, and the pulse length is `longRepeat` or `shortRepeat` to match. The loop body is then written once. I considered pulling the loop into a separate coroutine that takes the start state and pulse length. That adds a nested coroutine for no gain, because the branch condition can simply test for either pattern. I keep the condition explicit, ShortRepeat or LongRepeat, rather than a bare `else`. That way any other `VibrationPattern` value still does nothing, as it does now.

The behaviour has to stay step-for-step identical. Under ShortRepeat, the sequence is still motors on for `shortRepeat`, then off for `pause`, and so on. Under LongRepeat it is still off for `pause` first, then on for `longRepeat`. Take a duration equal to `pause` under LongRepeat. Today the first step waits `pause`, `time` reaches `duration`, the loop ends, and the motors are switched off. The vibration never actually pulses. The merged loop takes exactly the same path, because `on` starts true and the first step is the pause. The same holds for ShortRepeat with a duration equal to `shortRepeat`: one pulse, then off. The overrun noted in the old comments is unchanged, since time still counts only whole waits and the pattern can exceed `duration` by up to one step. I fold the two explanatory comments into one comment above the shared setup so neither becomes false.

The takeover logic, the final conditional switch-off and the None branch stay exactly as they are. The `vibrating` counter semantics don't change. `Vibrate`'s signature is untouched, so the component added by the input manager behaves the same. `pause`, `shortRepeat` and `longRepeat` are probably float fields on `AController`. They are already added to a float `time` here, so selecting one into a local float is safe.

A test should drive each repeat pattern and record the sequence of SetVibration calls and waits. For ShortRepeat, the first call must set `intensity` and the first wait must be `shortRepeat`. For LongRepeat, the first call must set 0 and the first wait must be `pause`. A second Vibrate issued mid-pattern must stop the older coroutine without it touching the motors.

@@ -144,12 +144,14 @@
                 GamePad.SetVibration((PlayerIndex)Index, 0, 0);
             }
         }
-        else if (pattern == VibrationPattern.ShortRepeat)
+        else if (pattern == VibrationPattern.ShortRepeat || pattern == VibrationPattern.LongRepeat)
         {
             float time = 0;
-            bool on = false;
-            // Starts off, so the first step switches the motors on. Time counts only whole waits,
-            // so the pattern can run past duration by up to one step.
+            // ShortRepeat starts off, so the first step switches the motors on. LongRepeat starts
+            // on, so the first step is a pause with the motors off before the first long pulse.
+            // Time counts only whole waits, so the pattern can run past duration by up to one step.
+            bool on = pattern == VibrationPattern.LongRepeat;
+            float pulse = pattern == VibrationPattern.LongRepeat ? longRepeat : shortRepeat;
             while (time < duration)
             {
                 // A newer vibration has taken over, so this one exits without touching the motors.
@@ -166,36 +168,8 @@
                 {
                     GamePad.SetVibration((PlayerIndex)Index, intensity, intensity);
                     on = true;
-                    yield return new WaitForSeconds(shortRepeat);
-                    time += shortRepeat;
-                }
-            }
-            if(numVibrating >= vibrating)
-                GamePad.SetVibration((PlayerIndex)Index, 0, 0);
-        }
-        else if(pattern == VibrationPattern.LongRepeat)
-        {
-            float time = 0;
-            // Starts on, so the first step is a pause with the motors off before the first long
-            // pulse.
-            bool on = true;
-            while (time < duration)
-            {
-                if(numVibrating < vibrating)
-                    yield break;
-                if (on)
-                {
-                    GamePad.SetVibration((PlayerIndex)Index, 0, 0);
-                    on = false;
-                    yield return new WaitForSeconds(pause);
-                    time += pause;
-                }
-                else
-                {
-                    GamePad.SetVibration((PlayerIndex)Index, intensity, intensity);
-                    on = true;
-                    yield return new WaitForSeconds(longRepeat);
-                    time += longRepeat;
+                    yield return new WaitForSeconds(pulse);
+                    time += pulse;
                 }
             }
             if(numVibrating >= vibrating)
